The instructor details screen shows "Instructor X of Y", but the view model gives the page no way to step to the previous or next instructor. Any page that wants paging buttons has to work out positions and bounds itself. I want previous/next navigation in the view model. It should be unavailable at the ends of the list, and it should behave sensibly when the selection is empty or not in the list. Anything bound to the selection's position or to these controls should update whenever the selection changes.

The view model builds `Instructors` from the factory's list minus its first entry and keeps one `SelectedInstructor`. It exposes `SelectedInstructorIndex` as the `IndexOf` of that selection. `FormattedTitle` turns the position into a one-based "X of Y" string, mapping an index of -1 to position 1. The only command is `BuyCommand`. Nothing in the class moves the selection. Only `Load` or `Cleanup` from outside, or whatever the page binds directly, can change it.

That leaves a gap in the class's own job. A title that counts positions implies stepping through them, but a page wanting previous/next buttons would have to call `IndexOf`, check bounds and index into `Instructors` itself. That duplicates what the view model already knows. A second problem: the setter raises property changes only for `SelectedInstructor` (through `Set`) and `FormattedTitle`. Anything bound to `SelectedInstructorIndex` never hears that the index moved. Any enablement state derived from the position would go stale the same way.

I want two commands on the view model, one for the previous instructor and one for the next. I also want two read-only properties saying whether each direction is possible, so the page can bind visibility or enablement. The commands take their `CanExecute` from those properties, and the actions check them again before indexing. A command executed while disabled then does nothing instead of throwing.

I considered wrapping from the last instructor back to the first. I decided against it. The title says "X of Y", which reads as a bounded sequence. Wrapping would also make "can go next" always true whenever the list is non-empty, which carries no information. So the ends are hard stops.

The awkward case is a selection that is null (after `Cleanup`) or not in `Instructors`. The latter is possible because `Load` accepts any instructor, and the factory's first entry is deliberately excluded from the list. `SelectedInstructorIndex` is -1 there. I treat that state as standing before the first entry. Previous is unavailable because -1 is not greater than 0. Next is available whenever the list is non-empty, because -1 + 1 = 0 is less than the count. Executing it selects `Instructors[0]`. That one rule covers both null and foreign selections, and "next from nowhere" landing on the first instructor is the least surprising outcome. With an empty list, 0 < 0 is false, so both directions are unavailable and neither action indexes the list.

One wrinkle is that `FormattedTitle` already shows position 1 for an index of -1. Moving next from an outside selection therefore goes from "1 of 5" to "1 of 5". The instructor changes but the number does not. I accept that rather than change what the title prints, because the task says nothing about the title text. Instead I extend the title comment and the `Load` comment so they state this relationship plainly rather than leaving it to be rediscovered.

Concretely, take five instructors with the second one selected. `SelectedInstructorIndex` is 1 and the title's numbers are "2" and "5". Today nothing in the class can move from there. With the new lines, previous is possible (1 > 0), next is possible (2 < 5), and executing next selects `Instructors[2]`, giving "3" and "5". With the last one selected, the index is 4 and next is unavailable because 5 < 5 is false; previous selects `Instructors[3]`. With an instructor loaded that is not in the list, the title stays at "1" and "5". Previous is unavailable, and next selects `Instructors[0]`.

For notifications, the setter keeps its existing `Set` call and the `FormattedTitle` raise. It also raises `SelectedInstructorIndex` and the two new flags, and it asks both navigation commands to re-query `CanExecute`. That last step needs the concrete `RelayCommand` type, because `RaiseCanExecuteChanged` is not on `ICommand`. So the backing fields are typed `RelayCommand`, while the public properties stay `ICommand` like `BuyCommand`. The commands are created lazily in their getters, and the constructor assigns `SelectedInstructor` before anything has touched them. The helper that raises `CanExecuteChanged` therefore skips a field that is still null.

A caller binding to `SelectedInstructorIndex` will now get change notifications it did not get before. That is the intended fix and harmless to callers that ignore it. Everything else a caller relies on stays the same. `Load` still calls `Cleanup` and then assigns the selection, `Cleanup` still nulls it, `InstructorBought` is raised under the same conditions, and `BuyAction` is untouched. Existing callers only use `Load`, `Cleanup` and the `InstructorBought` event, so they compile and behave as before. No new imports are needed, since `RelayCommand` and `ICommand` already come from namespaces the file uses.

Navigation goes through the `SelectedInstructor` setter rather than writing the field. Title, index, flags and command state therefore all refresh through one path, whether the change comes from a command, from `Load` or from a page binding. I also recompute everything from `SelectedInstructorIndex` instead of caching a position. That keeps the logic correct if the selection is set to an instructor outside the list, and it means there is no second piece of state to keep in sync.

A test should pin down the boundaries. With the first instructor selected, previous is unavailable and next is available. With the last selected, the reverse holds. After `Load` with an instructor not in the list, and after `Cleanup`, previous is unavailable and next selects the first entry. Executing a disabled command leaves the selection unchanged. It should also check that moving the selection raises property changes for `SelectedInstructorIndex` and both flags, and raises `CanExecuteChanged` on any navigation command that has already been created.

@@ -43,9 +43,14 @@
 			}
 			set
 			{
-				// FormattedTitle depends on the selection, so it is raised here too.
+				// FormattedTitle, the index and the navigation state depend on the selection, so
+				// they are raised here too.
 				Set(ref selectedInstructor, value);
 				RaisePropertyChanged(() => FormattedTitle);
+				RaisePropertyChanged(() => SelectedInstructorIndex);
+				RaisePropertyChanged(() => HasPreviousInstructor);
+				RaisePropertyChanged(() => HasNextInstructor);
+				RaiseNavigationCanExecuteChanged();
 			}
 		}
 
@@ -58,13 +63,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selection is in the list and is not its first entry.
+		/// </summary>
+		public bool HasPreviousInstructor
+		{
+			get
+			{
+				return SelectedInstructorIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when another instructor follows the selection. A selection that is null or not in
+		/// the list counts as standing before the first entry.
+		/// </summary>
+		public bool HasNextInstructor
+		{
+			get
+			{
+				return SelectedInstructorIndex + 1 < Instructors.Count;
+			}
+		}
+
 		public string FormattedTitle
 		{
 			get
 			{
 				var selectedIndex = SelectedInstructorIndex + 1;
 				// Maps -1 to title position 1. Example: the second of five instructors gives "2"
-				// and "5".
+				// and "5". Moving next from -1 selects the first entry, which also shows as 1.
 				if (selectedIndex == 0) selectedIndex = 1;
 
 				var value = resourceLoader.GetString("Instructor") + " " + resourceLoader.GetString("XofY").Replace("%1$d", selectedIndex.ToString())
@@ -85,6 +113,44 @@
 			{
 				return buyCommand ?? (buyCommand = new RelayCommand(BuyAction));
 			}
+		}
+
+		private RelayCommand previousInstructorCommand;
+
+		public ICommand PreviousInstructorCommand
+		{
+			get
+			{
+				return previousInstructorCommand ?? (previousInstructorCommand = new RelayCommand(PreviousInstructorAction, () => HasPreviousInstructor));
+			}
+		}
+
+		private RelayCommand nextInstructorCommand;
+
+		public ICommand NextInstructorCommand
+		{
+			get
+			{
+				return nextInstructorCommand ?? (nextInstructorCommand = new RelayCommand(NextInstructorAction, () => HasNextInstructor));
+			}
+		}
+
+		/// <summary>
+		/// Stops at the first entry; does nothing when the selection is null or not in the list.
+		/// </summary>
+		private void PreviousInstructorAction()
+		{
+			if (!HasPreviousInstructor) return;
+			SelectedInstructor = Instructors[SelectedInstructorIndex - 1];
+		}
+
+		/// <summary>
+		/// Stops at the last entry; a selection that is null or not in the list moves to the first.
+		/// </summary>
+		private void NextInstructorAction()
+		{
+			if (!HasNextInstructor) return;
+			SelectedInstructor = Instructors[SelectedInstructorIndex + 1];
 		}
 		/// <summary>
 		/// The selection is copied before the await, so a selection change during the purchase
@@ -114,6 +180,13 @@
 			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
+		private void RaiseNavigationCanExecuteChanged()
+		{
+			// The commands are created lazily, so they may not exist yet.
+			if (previousInstructorCommand != null) previousInstructorCommand.RaiseCanExecuteChanged();
+			if (nextInstructorCommand != null) nextInstructorCommand.RaiseCanExecuteChanged();
+		}
+
 		public override void Cleanup()
 		{
 			SelectedInstructor = null;
@@ -121,7 +194,7 @@
 
 		/// <summary>
 		/// The given instructor need not be in Instructors; if it is not, the title shows position
-		/// 1.
+		/// 1, previous is unavailable and next selects the first entry.
 		/// </summary>
 		public void Load(Seven.Model.Instructor instructor)
 		{
